While the installed app is older than the recommended version, the "App Update Recommended." popup comes back on every launch, even for a player who closed it moments ago. It interrupts loading each time and trains people to dismiss it unread. Closing the popup should keep the same recommendation quiet on that device for three days, with loading passing straight through meanwhile. A different recommended version should be offered at once, and a player who went to the store from the popup but is still behind should be reminded on the next launch. Required updates must behave as they do now.

The recommended branch in StartLoad rests on a single condition: CompareVersion on recommendedAppVersion returns something above zero. When that holds, it logs an impression and puts up the popup, with OnCloseUpdateDialog as the close callback. That callback logs the close and sets _checkedVersion, and there the matter ends. Nothing about the player's answer outlives the object, so the next launch asks the same question again.

The preloader builds a fresh VersionCheckTrackable with its parameterless constructor and hands it to the tracker, so an instance field cannot carry the answer from one launch to the next. It has to live on the device. PlayerPrefs fits: it belongs to UnityEngine, which this class already uses for Application.OpenURL, and the record is only two short strings. A file of my own would bring paths and formats for no gain, and a server-side record would need a protocol this step has no reason to touch.

What I store is the version that was declined and the moment it was declined. The version alone would silence a recommendation for good, which goes too far, because the recommendation exists to move people along eventually. The time alone would silence a newer recommendation the player has never seen. With both, the quiet period belongs to one specific offer. Three days is my judgement: long enough that someone who plays daily stops being nagged, short enough that the prompt still comes back twice a week or so.

Take an installed 1.4 with 1.5 recommended and a minimum that 1.4 satisfies. Under the present lines the comparison is positive on every launch, so the popup appears on every launch. Under the new ones, the first launch finds no stored version, the empty string differs from "1.5", and the popup appears. The player closes it and "1.5" is saved with the current UTC ticks. A launch one day later finds the same version and an elapsed time below three days, so the branch is skipped and the final else marks the step done at once.

Now let the recommendation move to 1.6 on that second day. The stored "1.5" no longer equals "1.6", IsReminderPostponed returns false before it even looks at the time, and the popup appears. Should 1.5 stay in force instead, a launch exactly three days after the close gives an elapsed value equal to the interval. The test is a strict less-than, so the reminder returns at that point.

I put the postponement test into the condition of the recommended branch instead of nesting it inside. A postponed recommendation needs precisely what an up-to-date app gets, which is _checkedVersion set and no popup, so falling through to the existing else avoids a second copy of that assignment. It also means no popup impression is logged when no popup is shown. The required branch comes earlier in the chain and never consults the stored record, so a player who postponed 1.5 and later falls below the minimum still meets the required popup.

The store button needs some care. A player who taps it has not declined anything, yet the popup probably runs its close callback afterwards, either by itself or when the player returns and closes it. I have not confirmed which, so the logic should be right both ways. OpenAppStore therefore notes that it really opened a store page, and OnCloseUpdateDialog saves a postponement only when that did not happen. If the player comes back without installing, the next launch offers the update again. The note is made only where url is non-empty, so a tap that leads nowhere does not count as a visit, and the close after it still buys the quiet period.

The version I save is the one taken when the popup went up, held in _offeredVersion, not whatever ConfigModel says at the moment of closing. The popup may sit open for a long time, and if the configuration were refreshed meanwhile, reading it late would postpone a version the player was never asked about. It costs one field and removes the question. I treat recommendedAppVersion as a string, which is probably what it is, since it goes straight into CompareVersion.

Clocks on phones can be changed by hand. Times are kept in UTC, so travelling between zones does not matter, but a clock set back after the close would make the elapsed time negative and could stretch the silence far past three days. I treat a negative elapsed time as no postponement, and the popup simply appears. A time that is missing or does not parse gets the same treatment. Every doubtful case thus ends in today's behaviour, not in a lost reminder.

Saving must never hold up loading. PlayerPrefs can throw a PlayerPrefsException when a value cannot be stored, and if that escaped from the callback before _checkedVersion was set, the step would never finish. So I complete the step first and save afterwards, and I catch that one exception inside PostponeReminder, because the only consequence is that the popup returns next time. The time is written before the version, so a write that fails halfway cannot pair a new version with an old moment. I also call Save explicitly, since mobile systems often kill an app without a clean exit.

I do not clear the record once the app is up to date. It names one version, and it can only matter while that same version is recommended, the app is behind it, and fewer than three days have passed. The comments do need attention, though: the header says that everything other than the two popup cases finishes at once, and the note on _checkedVersion says it is set only when no update is needed or the popup is closed. Both have to mention the postponed case.

A test should pin down these outcomes: closing the popup and starting a new instance finishes without a popup; changing the recommended version brings it back; a stored time three days old or in the future brings it back; opening the store before closing leaves nothing saved; and a version below the minimum shows the required popup whatever is stored. Since the code reads DateTime.UtcNow directly, the time cases are easiest to set up by writing the stored ticks beforehand, with the keys removed again after each case.

@@ -4,7 +4,9 @@
  * and progress. StartLoad must run first. It records the version stats, then takes one of three
  * paths. Below the minimum, it shows a popup with no close callback, so nothing in this class
  * completes the step. Below the recommended version, it shows a dismissible popup whose close
- * callback, OnCloseUpdateDialog, completes it. Otherwise it marks the step done at once.
+ * callback, OnCloseUpdateDialog, completes it and remembers on the device that the player put
+ * this version off. Otherwise, or while the recommended version is still put off, it marks the
+ * step done at once.
  */
 using System;
 using CYNOVIA.Models;
@@ -19,10 +21,31 @@
     public class VersionCheckTrackable : SyneMex.LoadingManagement.ILoadingTrackable
     {
         /// <summary>
-        /// Set true only when no update is needed or the recommended popup is closed; isDone and
-        /// progress both read it.
+        /// Set true only when no update is needed, the recommended update is still postponed, or
+        /// the recommended popup is closed; isDone and progress both read it.
         /// </summary>
         private bool _checkedVersion;
+
+        /// <summary>
+        /// How long a closed recommendation stays quiet before the same version is offered again.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromDays(3);
+
+        // PlayerPrefs keys for the last postponement: the version that was offered, and the UTC
+        // ticks at which the player closed the popup.
+        private const string PostponedVersionKey = "VersionCheck.PostponedVersion";
+        private const string PostponedAtKey = "VersionCheck.PostponedAt";
+
+        /// <summary>
+        /// The recommended version the popup was shown for. Kept so that closing it postpones that
+        /// version, even if the config changes while the popup is open.
+        /// </summary>
+        private string _offeredVersion;
+
+        /// <summary>
+        /// True once a store page was opened from the popup. Closing it then is not a refusal.
+        /// </summary>
+        private bool _openedStore;
 
         public VersionCheckTrackable()
         {
@@ -75,19 +98,41 @@
                 Stats.Stat.UpgradePopupImpression();
                 GenericPopupUtil.AddGenericOneButtonPopup("UpdatePopupData", "UPDATE", "App Update Required.", "App Store", OpenAppStore, false, false);
             }
-            else if( VersionUtil.CompareVersion(ConfigModel.Instance.recommendedAppVersion) > 0 )
+            else if( VersionUtil.CompareVersion(ConfigModel.Instance.recommendedAppVersion) > 0
+                && !IsReminderPostponed(ConfigModel.Instance.recommendedAppVersion) )
             {
+                _offeredVersion = ConfigModel.Instance.recommendedAppVersion;
                 Stats.Stat.UpgradePopupImpression();
                 GenericPopupUtil.AddGenericOneButtonPopup("UpdatePopupData", "UPDATE", "App Update Recommended.", "App Store", OpenAppStore, OnCloseUpdateDialog);
             }
             else
             {
-                //If the user doesn't have to update, immediately mark this as done
+                //If the user doesn't have to update, or has put the recommended update off,
+                //immediately mark this as done
                 _checkedVersion = true;
             }
 
             //Go back to default.
             PopupManager.UseIgnoreDepthFilter = true;
+        }
+
+        /// <summary>
+        /// True while the player's last postponement still covers this recommended version. Any
+        /// missing or unreadable record counts as no postponement, so the popup appears.
+        /// </summary>
+        private bool IsReminderPostponed( string recommendedVersion )
+        {
+            if( PlayerPrefs.GetString(PostponedVersionKey) != recommendedVersion )
+                return false;
+
+            long postponedAt;
+            if( !long.TryParse(PlayerPrefs.GetString(PostponedAtKey), out postponedAt) )
+                return false;
+
+            // Negative when the device clock was set back after the popup was closed. Remind
+            // again in that case, or the popup could stay away far longer than intended.
+            long elapsed = DateTime.UtcNow.Ticks - postponedAt;
+            return elapsed >= 0 && elapsed < ReminderInterval.Ticks;
         }
 
         private void OpenAppStore()
@@ -109,7 +154,10 @@
             }
 
             if( !string.IsNullOrEmpty( url ) )
+            {
+                _openedStore = true;
                 Application.OpenURL( url );
+            }
         }
 
         private void OnCloseUpdateDialog()
@@ -118,6 +166,29 @@
             // Besides the immediate path in StartLoad, this is the only place that finishes the
             // step.
             _checkedVersion = true;
+
+            // A player who went to the store meant to update, so remind them again next launch if
+            // they are still behind.
+            if( !_openedStore )
+                PostponeReminder(_offeredVersion);
+        }
+
+        /// <summary>
+        /// Remembers on the device that the player closed the popup for this version just now.
+        /// </summary>
+        private void PostponeReminder( string version )
+        {
+            try
+            {
+                // The time goes first, so a failed write can't pair a new version with an old time.
+                PlayerPrefs.SetString(PostponedAtKey, DateTime.UtcNow.Ticks.ToString());
+                PlayerPrefs.SetString(PostponedVersionKey, version);
+                PlayerPrefs.Save();
+            }
+            catch( PlayerPrefsException )
+            {
+                // Nothing is lost but the quiet period: the popup shows again next launch.
+            }
         }
     }
 }
